The camera proxy can only turn filter types into display labels. Nothing maps a label back to its filter type. So a screen that shows the labels, and then gets the user's choice as a label, has to keep its own copy of the pairings. The label text and the order are also written out once per filter as a run of separate checks, which makes drift easy. Each label and filter type should be defined once, in one place, and lookups should work both ways. The labels, their order and which filters are left out must stay exactly as they are today.

Today FiltersStringFormat is ten near-identical if blocks. Each one asks whether the source list contains one FilterType and, if so, appends a fixed English label. Because the checks run in a set sequence, the output follows that sequence rather than the order of source. A type that appears twice still yields one label, since the test is Contains and each type is tested once. Any FilterType not named in the chain produces nothing. That behaviour is documented in the comment above the chain, and callers rely on it. The filter controller passes its filtersList and receives filtersStringList to fill a list of choices.

The gap is the way back. Once the labels are shown, the natural thing for a UI to receive is the selected string. The proxy offers no way to turn "Inverted B&W" into ICCamera.FilterType.InvertedBW. So any caller that needs the type must either rebuild the same ten pairings or depend on positions lining up between two lists it built separately. Both approaches silently break the moment one label is reworded or one filter is added in the proxy. The cause is that the pairing of type and label is not data anywhere. It exists only as statement order and string literals scattered through one method.

My plan is to make the pairing a single static table: an array of KeyValuePair<ICCamera.FilterType, String> in exactly the order of the current checks, from None/"Normal" through Sepia/"Sepia". FiltersStringFormat then becomes a loop over that table that adds entry.Value whenever source contains entry.Key. The reverse lookups walk the same table. This gives one source of truth for both directions. It also keeps the order guarantee explicit, because the table order now is the output order.

I considered a Dictionary<ICCamera.FilterType, String> with a second dictionary for the reverse. But a dictionary does not promise enumeration order, and order is the one property FiltersStringFormat must keep. I could still iterate a separately held order list, but then the data lives in two places again. An array of pairs is ordered by construction. With ten entries, a linear scan costs nothing worth measuring. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The table is static and readonly, like the shared proxy field is static. The comment at the top of the file says no method reads instance state. That stays true, because the table is not instance state, so I only widen the wording to cover the new methods. The sender parameter is kept on the new methods for the same reason the existing ones have it. Callers already pass this out of habit, and the new entry points should look like the old ones.

For the reverse direction I want two shapes. FilterTypeFromString takes one label and returns a bool, giving the type through an out parameter. This fits the existing out-parameter style and lets a caller tell "not a known label" apart from a real match. On failure the out value is ICCamera.FilterType.None. A caller must check the return value rather than treat that None as a real choice, and I document this in the comment on the method. Matching is ordinal and case-sensitive. The labels are produced by this same table, so anything that came out of FiltersStringFormat round-trips exactly. Loose matching would only hide mistakes.

FilterTypesFromStrings takes a list of labels and fills a list of types. It mirrors FiltersStringFormat, but with one deliberate difference in ordering. It follows the order of the source labels, because a caller converting a selection back usually wants its own order kept. It skips unknown labels and drops repeats, which matches the way the forward direction collapses duplicates. I do not add a null check on the source list. FiltersStringFormat has none either and would throw on null. Keeping both directions consistent is better than guarding one side.

Equality on the keys uses Equals rather than ==. FilterType is probably an enum, in which case the two are the same. Equals also keeps the code correct without leaning on that assumption.

Now an example through the forward path, before and after. With source holding Sepia, None, Sepia and BlackAndWhite, the current chain yields "Normal", "Black & White", "Sepia". None is tested first, BlackAndWhite second and Sepia last, and the duplicate Sepia is tested only once. The table loop visits entries in the same order, asks the same Contains question once per entry, and yields the identical three strings. An empty source gives an empty list in both cases. A FilterType that is not among the ten gives no label in either case.

Through the new reverse path, FilterTypeFromString with "Inverted B&W" returns true with InvertedBW. With "inverted b&w" it returns false and None, because the comparison is ordinal. FilterTypesFromStrings with "Sepia", "Bogus", "Normal", "Sepia" yields Sepia then None. "Bogus" is dropped and the second "Sepia" is a repeat.

Nothing else in the file needs to change. ZoomRatio is untouched, and SharedProxy still creates and returns the single instance. The comment inside FiltersStringFormat spoke of "the order of these checks" and "types not checked here". Those phrases would become false, so I reword them to refer to the table. The file header gains a sentence naming the reverse mapping, since that is the new capability a reader should find there.

A test should pin down several things. For every entry, forward and back are inverse: each single type formats to one label, and that label parses back to the same type. The output order of FiltersStringFormat for a shuffled, duplicated source equals the table order. Unknown labels return false and leave None in the out value. FilterTypesFromStrings keeps source order and removes duplicates and unknowns. A snapshot of the ten label strings in order would also catch any accidental rewording. Those strings are what users see, and possibly what callers compare against today.

@@ -1,8 +1,9 @@
 /*
  * Supplies one shared instance that turns camera capabilities into zoom limits and filter types
- * into display labels. ZoomRatio reports zero limits unless the camera supports zoom, then picks a
- * maximum by camera type. FiltersStringFormat maps a list of filter types to labels in a fixed
- * order. Neither method reads the sender argument or any instance state.
+ * into display labels and back. ZoomRatio reports zero limits unless the camera supports zoom, then
+ * picks a maximum by camera type. FiltersStringFormat maps a list of filter types to labels in a
+ * fixed order, and FilterTypeFromString and FilterTypesFromStrings map labels back to filter types
+ * through the same table. None of the methods reads the sender argument or any instance state.
  */
 using com.dormetro.windows.CameraKit;
 using System;
@@ -14,6 +15,22 @@
     public class VLCameraProxy
     {
         private static VLCameraProxy _cameraProxy;
+
+        // Each filter type paired with its display label. The order of this table is the order in
+        // which labels are reported, and a filter type missing here has no label.
+        private static readonly KeyValuePair<ICCamera.FilterType, String>[] _filterLabels = new KeyValuePair<ICCamera.FilterType, String>[]
+        {
+            new KeyValuePair<ICCamera.FilterType, String>(ICCamera.FilterType.None, "Normal"),
+            new KeyValuePair<ICCamera.FilterType, String>(ICCamera.FilterType.BlackAndWhite, "Black & White"),
+            new KeyValuePair<ICCamera.FilterType, String>(ICCamera.FilterType.InvertedBW, "Inverted B&W"),
+            new KeyValuePair<ICCamera.FilterType, String>(ICCamera.FilterType.RedOnBlack, "Red On Black"),
+            new KeyValuePair<ICCamera.FilterType, String>(ICCamera.FilterType.YellowOnBlack, "Yellow On Black"),
+            new KeyValuePair<ICCamera.FilterType, String>(ICCamera.FilterType.YellowOnBlue, "Yellow On Blue"),
+            new KeyValuePair<ICCamera.FilterType, String>(ICCamera.FilterType.WhiteOnBlue, "White On Blue"),
+            new KeyValuePair<ICCamera.FilterType, String>(ICCamera.FilterType.InvertedColor, "Inverted Color"),
+            new KeyValuePair<ICCamera.FilterType, String>(ICCamera.FilterType.Grayscale, "Grayscale"),
+            new KeyValuePair<ICCamera.FilterType, String>(ICCamera.FilterType.Sepia, "Sepia")
+        };
 
         public static VLCameraProxy SharedProxy
         {
@@ -60,47 +77,47 @@
         {
             filters = new List<String>();
 
-            // Labels follow the order of these checks, not the order of source. A type repeated in
-            // source still gives one label, and types not checked here are left out.
-            if (source.Contains(ICCamera.FilterType.None))
+            // Labels follow the order of _filterLabels, not the order of source. A type repeated in
+            // source still gives one label, and types missing from the table are left out.
+            foreach (KeyValuePair<ICCamera.FilterType, String> entry in _filterLabels)
             {
-                filters.Add("Normal");
+                if (source.Contains(entry.Key))
+                {
+                    filters.Add(entry.Value);
+                }
             }
-            if (source.Contains(ICCamera.FilterType.BlackAndWhite))
+        }
+
+        public bool FilterTypeFromString(Object sender, String filter, out ICCamera.FilterType filterType)
+        {
+            // Labels match exactly, case included. When no label matches, the result is false and
+            // filterType is None, which callers must not take as a real choice.
+            foreach (KeyValuePair<ICCamera.FilterType, String> entry in _filterLabels)
             {
-                filters.Add("Black & White");
+                if (String.Equals(entry.Value, filter, StringComparison.Ordinal))
+                {
+                    filterType = entry.Key;
+                    return true;
+                }
             }
-            if (source.Contains(ICCamera.FilterType.InvertedBW))
+
+            filterType = ICCamera.FilterType.None;
+            return false;
+        }
+
+        public void FilterTypesFromStrings(Object sender, List<String> source, out List<ICCamera.FilterType> filterTypes)
+        {
+            filterTypes = new List<ICCamera.FilterType>();
+
+            // Types follow the order of source. Unknown labels are left out, and a label repeated
+            // in source still gives one type.
+            foreach (String filter in source)
             {
-                filters.Add("Inverted B&W");
-            }
-            if (source.Contains(ICCamera.FilterType.RedOnBlack))
-            {
-                filters.Add("Red On Black");
-            }
-            if (source.Contains(ICCamera.FilterType.YellowOnBlack))
-            {
-                filters.Add("Yellow On Black");
-            }
-            if (source.Contains(ICCamera.FilterType.YellowOnBlue))
-            {
-                filters.Add("Yellow On Blue");
-            }
-            if (source.Contains(ICCamera.FilterType.WhiteOnBlue))
-            {
-                filters.Add("White On Blue");
-            }
-            if (source.Contains(ICCamera.FilterType.InvertedColor))
-            {
-                filters.Add("Inverted Color");
-            }
-            if (source.Contains(ICCamera.FilterType.Grayscale))
-            {
-                filters.Add("Grayscale");
-            }
-            if (source.Contains(ICCamera.FilterType.Sepia))
-            {
-                filters.Add("Sepia");
+                ICCamera.FilterType filterType;
+                if (FilterTypeFromString(sender, filter, out filterType) && !filterTypes.Contains(filterType))
+                {
+                    filterTypes.Add(filterType);
+                }
             }
         }
     }
